Asking for a card chapter's detail while the card panel is closed shows nothing: when the panel opens afterwards, it always lands on the collect tab, so other screens cannot lead a player to a chapter. Such a request should wait for the panel and then open it on the activate tab with that chapter's detail. The latest request wins. The chapter should survive the first arrival of card info after opening, but not a tab notification or a second opening, which behave as today. Opening without a request, or asking while the panel is open, must stay unchanged.

OpenCardChapterDetialPanel does all its work inside a check that _CardUI is not null. The header comment says the panel is fetched from UIManager on every access and that each action does nothing when it is not open. So a chapter asked for while the panel is closed is simply not shown, and nothing picks the request up later. The header does say that chapterId remembers a chapter, but only so that an activated combination can refresh the detail view.

The opening side has the matching gap. OpenCardPanel calls ResetCardPanel and then OpenCardCollectPanel, whatever happened before it. The handler for the arrival of all card info does the same two calls, and its summary says that it shows the collect tab, hides the activate tab and fills the collect panel. Neither of them looks at a chapter, so a player sent towards one ends up on the collect tab.

Take chapter 3, asked for with the panel closed, followed by an opening. Under the present lines the call for chapter 3 finds _CardUI null and falls through, and OpenCardPanel then leaves the collect tab up. Under the new lines waitingChapterId becomes 3. OpenCardPanel still resets and fills the collect view, but then ShowWaitingChapter switches to toggle panel 1, fills the activate view and opens the detail for 3.

I could reuse chapterId as the waiting value, but it does not say whether its chapter has been seen. It stays set after a chapter is viewed, so every later opening would jump back to an old chapter. Its starting value of 0 also cannot be told apart from a request for chapter 0. A separate nullable int answers the only question that matters here, whether something is waiting, and leaves chapterId with the job that the header describes.

Another way would be to let the opening notification carry a chapter id. That would need every sender to know the order of events and to change what it sends. The existing request already names the chapter, and it only arrives too early. Holding it inside the mediator keeps the notification names and the public method signatures as they are, and a caller gets the better result without learning anything new.

The card info event is the part that is easy to miss. An opened panel probably asks the server for the cards, and the answer then runs the handler that resets to the collect tab. If the chapter were forgotten as soon as OpenCardPanel showed it, that answer would throw the player off it a moment later. So the opening passes true to ShowWaitingChapter, which keeps the chapter and marks it as shown, and the card info handler passes false, which shows it once more and lets it go.

With chapter 3 again, the opening leaves waitingChapterId at 3 and waitingChapterShown at true. When the card info arrives, the collect view is refilled, the activate tab comes back with chapter 3, and both fields return to null and false. A second arrival of card info finds nothing waiting and lands on the collect tab, exactly as the present handler does. If the info arrives first and no opening notification ever comes, the chapter is shown then and is used up at once.

A chapter kept for the card info must not outlive the player's interest in it. If the player has moved to another tab, the late answer should not drag them back. The two tab notifications, FILL_CARD_COLLECT_PANEL and OPEN_CARD_ACTIVATE_PANEL, therefore call DropShownChapter. It clears only a chapter that has already been on screen, because the panel may well send one of these while it is being set up, and that must not cancel a request the player has not seen yet.

OpenCardPanel makes the same call before anything else. Without it, an opening that is never followed by card info would leave chapter 3 in place, and the next opening would land there again. With it, the second opening clears the shown chapter and starts on the collect tab. A request made between the two openings has not been shown yet, because OpenCardChapterDetialPanel resets the mark, so that one survives and is honoured.

Inside OpenCardChapterDetialPanel the assignment covers both situations. With the panel closed, the new id replaces whatever was waiting, so asking for 3 and then for 5 leads to 5. With the panel open, the waiting value becomes null and the existing branch runs as it does now. A chapter picked by hand therefore also overrides one that was being kept. Card info arriving after such a pick still resets to the collect tab, which is today's behaviour and which I leave alone.

Since that method clears the waiting value, ShowWaitingChapter has to copy the id into a local before it does anything. The copy also protects it if switching the tab or filling the activate view sends a tab notification back into this mediator on the way. The mark is set only after the detail view is open, so such a nested notification cannot cancel a first showing either. It also writes the id to chapterId, so that a combination activated afterwards refreshes the chapter on screen.

The order inside ShowWaitingChapter matters too. Toggle panel 1 is made active and OpenCardActivatePanel runs before the detail view is opened, because filling the activate view probably brings up its chapter list, and the detail has to come last to stay on top. I also expect that step to make sure the activate panel's instance exists. Both points still have to be checked against the panel class, along with whether the tab highlight follows the switch and whether the panel sends a tab notification a frame later.

When the panel is still closed, ShowWaitingChapter returns without touching the fields. Card info that arrives while another screen is up therefore does not use up the request. As for callers, CardModule builds the mediator from its data and removes it by NAME, and neither of these is affected. A request held by a mediator that is removed goes away with it, which seems right to me, since nothing else should inherit it.

A test should pin down the sequences rather than the fields. Asking for chapter 3 while closed, then opening, should show 3, and the first card info should leave it there while the second goes to the collect tab. Asking for 3 and then 5 should show 5. A tab notification between the opening and the card info should end on the collect tab, as should a second opening. An opening with no request should never activate toggle panel 1.

@@ -1,8 +1,10 @@
 /*
  * Connects the card UI to PureMVC notifications and CardManager events. Each notification it lists
  * is routed to a method that opens, resets or updates the card panel, or sends a raise-star
- * request. The panel is fetched from UIManager on every access, so each action does nothing when
- * the panel is not open. chapterId remembers the chapter last opened in detail, so an activated
+ * request. The panel is fetched from UIManager on every access, so a panel action does nothing when
+ * the panel is not open. The exception is a chapter asked for while the panel is closed: it waits in
+ * waitingChapterId and is shown once the panel opens, and it is kept through the first card info
+ * that follows. chapterId remembers the chapter last opened in detail, so an activated
  * card combination refreshes that chapter's detail view when it is visible. Listeners are added in
  * OnRegister and removed in OnRemove.
  */
@@ -18,6 +20,16 @@
 {
     private int chapterId = 0;
     /// <summary>
+    /// Chapter asked for while the panel was closed, or null when none waits. It is nullable because
+    /// chapterId keeps its value after the chapter was seen and cannot tell the two apart.
+    /// </summary>
+    private int? waitingChapterId = null;
+    /// <summary>
+    /// True once the waiting chapter has been shown by an opening and is only kept so that the card
+    /// info arriving next does not move the player back to the collect tab.
+    /// </summary>
+    private bool waitingChapterShown = false;
+    /// <summary>
     /// Registration name; it hides the base Mediator's NAME, and CardModule uses it to remove this
     /// mediator.
     /// </summary>
@@ -51,12 +63,13 @@
 
     /// <summary>
     /// When all card info arrives, shows the collect tab, hides the activate tab and then fills the
-    /// collect panel.
+    /// collect panel. A waiting chapter is shown on top of that and is then used up.
     /// </summary>
     private void _OnGetAllPlayerInfo(params object[] args)
     {
         ResetCardPanel();
         OpenCardCollectPanel();
+        ShowWaitingChapter(false);
     }
 
 	private void _OnRaiseCard(params object[] args) {
@@ -75,11 +88,14 @@
         {
             case "FILL_CARD_COLLECT_PANEL":
                 {
+                    // The player has moved on, so later card info must not bring the chapter back.
+                    DropShownChapter();
                     OpenCardCollectPanel();
                     break;
                 }
             case "OPEN_CARD_ACTIVATE_PANEL":
                 {
+                    DropShownChapter();
                     OpenCardActivatePanel();
                     break;
                 }
@@ -113,8 +129,15 @@
                 }
         }
     }
+    /// <summary>
+    /// Shows the detail view of a chapter. While the panel is closed the chapter waits for it to
+    /// open; either way it replaces a chapter that was waiting before.
+    /// </summary>
     public void OpenCardChapterDetialPanel(int chapterID)
     {
+        waitingChapterId = (_CardUI == null) ? chapterID : (int?)null;
+        waitingChapterShown = false;
+
         if (_CardUI != null)
         {
             // Toggle panel 1 holds the CardActivatePanel; its chapter list is hidden and the
@@ -126,10 +149,16 @@
         }
 
     }
+    /// <summary>
+    /// Opens on the collect tab, or on the chapter that was asked for while the panel was closed.
+    /// </summary>
     public void OpenCardPanel()
     {
+        // A chapter already shown by an earlier opening is not shown again.
+        DropShownChapter();
         ResetCardPanel();
         OpenCardCollectPanel();
+        ShowWaitingChapter(true);
     }
     public void ResetCardPanel()
     {
@@ -174,6 +203,49 @@
 		PrireLin.Managers.ProtocolManager.Send (CommandCode.RAISE_STAR_REQ, req);
     }
 
+    /// <summary>
+    /// Moves the open panel to the activate tab and shows the waiting chapter there. Does nothing
+    /// when no chapter waits; while the panel is closed the chapter goes on waiting.
+    /// </summary>
+    /// <param name="keepForCardInfo">
+    /// True to keep the chapter, so that the card info arriving next shows it once more.
+    /// </param>
+    private void ShowWaitingChapter(bool keepForCardInfo)
+    {
+        if (_CardUI == null || !waitingChapterId.HasValue)
+        {
+            return;
+        }
+
+        // Copied first, because opening the detail view clears the waiting chapter.
+        int chapterID = waitingChapterId.Value;
+
+        _CardUI.TogglePanels[0].gameObject.SetActive(false);
+        _CardUI.TogglePanels[1].gameObject.SetActive(true);
+        // The activate view is filled before the detail view, which has to end up on top.
+        OpenCardActivatePanel();
+        chapterId = chapterID;
+        OpenCardChapterDetialPanel(chapterID);
+
+        if (keepForCardInfo)
+        {
+            waitingChapterId = chapterID;
+            waitingChapterShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting chapter that has already been shown. One that was not shown yet stays.
+    /// </summary>
+    private void DropShownChapter()
+    {
+        if (waitingChapterShown)
+        {
+            waitingChapterId = null;
+            waitingChapterShown = false;
+        }
+    }
+
     // 点击收集卡牌面板中的卡牌章节以设置当前显示的卡牌面板
     private void SetChapterDetialShow(int chapterID)
     {
